The price chart preview gives no way to read a value off it. The axis only labels 30, 40, 50 and 60. The ask, bid and stop tags are plain colour blocks. Hovering a candle tells you nothing about its open, high, low, close or volume.

When the pointer is over the plot, the chart should show a crosshair:
- a vertical line on the candle under the pointer,
- a horizontal line at the pointer with its price in the axis strip,
- that candle's OHLC and volume in a corner.

Everything should disappear when the pointer leaves. The existing drawing should otherwise stay exactly as it is.

Today every pixel of this control comes out of OnPaint, and OnPaint knows nothing about the mouse. It clears to the Zemin colour, lays out the plot as Width − 44 by Height − 16, and maps prices through the fixed PriceToY scale. It labels the axis at 30 to 60 in steps of 10 and draws volume and the series. It ends with the three levels drawn by the yatay helper, each a full-width line plus a 12 px coloured tag in the axis strip with no text in it. A user looking at the preview can tell colours apart but cannot find out what price a point on the plot stands for, or what values a given candle has. For a chart control that is the obvious missing piece, and it is what makes the preview feel like a picture instead of a chart.

The settings form builds this control at 262 by 336 and hands it a Theme plus the LabelProvider, ShowVolume and ShowBidLine delegates. That caller sets nothing mouse-related. Whatever I add has to work with no extra wiring, and it has to leave the picture identical while the pointer is elsewhere. So the feature only draws when there is a hover state. There is no hover state until the mouse actually enters the plot, and it is cleared again on leave.

I considered making the crosshair another Func<bool> switch like ShowGrid, because that is the pattern the file already uses. But the documented rule is that a null delegate counts as off. A new switch would therefore stay invisible in the one place the control is used unless the form is changed too. The crosshair is entirely pointer-driven and draws nothing until the user hovers, so it does not need an off position to keep existing screens unchanged. I keep it always available.

The mouse side needs the same geometry OnPaint uses, and right now that geometry lives only in locals inside OnPaint. AxisWidth is a local 44, and the slot width day is Math.Max(8, (PlotWidth − 20) / Log). If the mouse handler recomputed these from its own copy of the numbers, the two could drift apart later and the crosshair would snap to the wrong candle. So I lift 44 into a class constant with the same name, AxisWidth, which keeps every existing use in OnPaint and in yatay compiling unchanged. I move the slot formula into a small SlotWidth method. It computes Math.Max(8, (Width − AxisWidth − 20) / YumusakOrnekMumlar.Length), which is the same value as before because PlotWidth is Width − AxisWidth and Log is the array length. OnPaint's day then calls it, so paint and hit-testing share one definition.

The state is two ints, hoverIndex and hoverY, both −1 when nothing is hovered. OnMouseMove works out the plot rectangle the same way OnPaint does. Only when the pointer is inside it, x from 0 up to but not including PlotWidth and y likewise against PlotHeight, does it pick a candle. The slot is (e.X − 10) / SlotWidth(), clamped to 0 and Log − 1. Integer division truncates toward zero, so the 10 px left margin yields 0 or −1 and the clamp turns both into the first candle. Anything right of the last slot clamps to the last candle. The pointer over the axis strip or the volume baseline area below PlotHeight gives no hover. OnMouseMove invalidates only when the index or y actually changes. OnMouseLeave resets both to −1 and invalidates only if something was showing. Both overrides call their base first so normal MouseMove and MouseLeave events still fire for anyone subscribed.

For the price under the pointer I need the inverse of PriceToY. PriceToY is 6 + (62 − fiyat) / 36 × (PlotHeight − 12). The inverse is 62 − (y − 6) / (PlotHeight − 12) × 36. I define it as a YToPrice delegate right next to PriceToY, so the two constants 62 and 36 sit together and anyone changing the scale sees both. With PlotHeight 200 the existing comment says price 44 lands at y 100. Feeding 100 back gives 62 − 94 / 188 × 36 = 62 − 18 = 44, so the pair round-trips.

The drawing goes last, after the stop level and its caption and just before the ControlDark border. That puts it above the levels and the series. The vertical line sits at the hovered candle's centre, using the same 10 + i × day + day / 2 formula the candles and volume bars use. The horizontal line runs at hoverY across the plot. Both use a dashed pen in the OnPlan colour (metin), the colour the axis, frame and labels already use, so the crosshair reads as part of the chart's chrome. In the axis strip I fill the same 12 px high, AxisWidth − 2 wide tag shape that yatay draws, in metin, and write the price with two decimals in the background colour so it stands out of the tag.

That background colour is computed at the top of OnPaint inline inside Canvas.Clear, as white when Zemin is none and Zemin otherwise. I pull it into a local zemin and clear with it. The clear is unchanged, and the crosshair reuses the exact same fallback instead of repeating the IsNone check.

The candle readout goes at the top-left, at (4, 2). It shows open, high, low, close and volume with O, H, L, C and V prefixes, formatted with 0.## so whole sample values print without trailing zeros. I draw it with TextRenderer's overload that takes a back colour, passing zemin. This matters when the grid is on: a dotted line could otherwise run through the text, and the filled background keeps it legible. The text goes through TextRenderer like every other label in the control, with the control's own Font.

Edge cases. The block requires hoverIndex ≥ 0, PlotHeight > 12 and hoverY < PlotHeight. The second keeps YToPrice away from a zero or negative divisor on a tiny control. The third protects against a stale hover after the control shrinks without a new mouse move; without it, the horizontal line could be drawn below the frame. If the control is resized while hovered, the index stays and simply snaps to the new slot centre on the next paint. That is acceptable because the next mouse move corrects it. When Theme is null, OnPaint still returns before anything, crosshair included, so the early-out keeps its meaning.

A worked example at the settings form's size, 262 by 336, gives PlotWidth 218, PlotHeight 320, day Math.Max(8, 198 / 12) = 16 and ic 9. Today a pointer at (100, 160) changes nothing on screen. With the change, the slot is 90 / 16 = 5, the sixth candle (38, 47, 37, 45, 60). The vertical line sits at 10 + 80 + 8 = 98. The axis tag shows 62 − 154 / 308 × 36 = 44.00, and the corner reads O 38  H 47  L 37  C 45  V 60. A pointer at (230, 160) is in the axis strip, beyond PlotWidth 218, so no crosshair appears and the chart looks exactly as it does now.

The file's opening comment says the levels are drawn "finally … on top" and that nothing is kept between paints. Both stop being true, so I rewrite that sentence: the levels come before the crosshair, and only the hover position survives between paints. The candle-slot comment stays accurate because SlotWidth still yields at least 8 and the body width ic is still derived the same way.

A test should pin several things. Pointer positions in the left margin, mid-plot and right margin map to candles 0, the expected middle slot and Log − 1. Positions in the axis strip or below PlotHeight give no hover, and leaving clears it. YToPrice(PriceToY(p)) returns p within float rounding for, say, 30 and 55.6. And with no mouse interaction, the rendered bitmap is pixel-identical to what the control produces now for the same Theme and switches.

@@ -2,9 +2,10 @@
  * Draws a fixed set of twelve sample candles in the colors of a GrafikRenk scheme, with no
  * external charting library. Every repaint runs through OnPaint: it reads colors from Theme and
  * switches from the Func fields, maps prices to pixels with one fixed scale, then draws grid,
- * axis, volume, the series in the style LabelProvider names, and finally ask, bid and stop lines
- * on top. Nothing is cached, so a changed Theme or switch shows only after the control is
- * invalidated.
+ * axis, volume, the series in the style LabelProvider names, ask, bid and stop lines, and
+ * finally, while the pointer is over the plot, a crosshair with the hovered candle's values.
+ * Only the hover position is kept between paints and nothing is cached, so a changed Theme or
+ * switch shows only after the control is invalidated.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,48 @@
         public Func<string> LabelProvider;
         public Func<bool> ShowAskLine, ShowBidLine;
 
+        private const int AxisWidth = 44;
+
+        /// <summary>
+        /// Index of the candle under the pointer and the pointer's y, or -1 while the pointer is
+        /// outside the plot; set by the mouse handlers and read by OnPaint.
+        /// </summary>
+        private int hoverIndex = -1, hoverY = -1;
+
+        // Slot width of one candle; OnPaint and the mouse mapping must agree on it.
+        private int SlotWidth()
+        {
+            return Math.Max(8, (Width - AxisWidth - 20) / YumusakOrnekMumlar.Length);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int PlotWidth = Width - AxisWidth, PlotHeight = Height - 16;
+            int idx = -1, y = -1;
+            if (e.X >= 0 && e.X < PlotWidth && e.Y >= 0 && e.Y < PlotHeight)
+            {
+                // Snap to the slot under the pointer; the margins left and right of the candles
+                // go to the first and last candle.
+                idx = Math.Min(YumusakOrnekMumlar.Length - 1, Math.Max(0, (e.X - 10) / SlotWidth()));
+                y = e.Y;
+            }
+            if (idx != hoverIndex || y != hoverY)
+            {
+                hoverIndex = idx;
+                hoverY = y;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverIndex < 0) return;
+            hoverIndex = hoverY = -1;
+            Invalidate();
+        }
+
         public PriceChartControl()
         {
             // Double buffering plus painting the background inside OnPaint avoids flicker;
@@ -77,9 +120,10 @@
         {
             Graphics Canvas = e.Graphics;
             if (Theme == null) return;
-            Canvas.Clear(IsNone(Theme.Zemin) ? Color.White : ColorOf(Theme.Zemin));
-
-            int AxisWidth = 44, PlotWidth = Width - AxisWidth, PlotHeight = Height - 16;
+            Color zemin = IsNone(Theme.Zemin) ? Color.White : ColorOf(Theme.Zemin);
+            Canvas.Clear(zemin);
+
+            int PlotWidth = Width - AxisWidth, PlotHeight = Height - 16;
             Color metin = ColorOf(Theme.OnPlan);
 
             // fiyat → y  (basit sentetik ölçek)
@@ -90,6 +134,12 @@
                 return (float)(6 + (62 - fiyat) / 36.0 * (PlotHeight - 12));
             };
 
+            // y → fiyat, PriceToY'nin tersi; with PlotHeight 200, y 100 gives back 44.
+            Func<float, double> YToPrice = delegate(float y)
+            {
+                return 62 - (y - 6) / (double)(PlotHeight - 12) * 36.0;
+            };
+
             // ── Izgara ──
             if (ShowGrid != null && ShowGrid() && !IsNone(Theme.Izgara))
             {
@@ -118,7 +168,7 @@
             // that, forced odd by |1 so it centres on x. E.g. PlotWidth 380: day = 360/12 = 30, ic
             // = 18|1 = 19.
             int Log = YumusakOrnekMumlar.Length,
-                day = Math.Max(8, (PlotWidth - 20) / Log),
+                day = SlotWidth(),
                 ic = Math.Max(3, (int)(day * 0.6) | 1);
             if (ShowVolume != null && ShowVolume.Invoke() && !IsNone(Theme.Hacim))
             using (SolidBrush firca = new SolidBrush(ColorOf(Theme.Hacim)))
@@ -206,6 +256,28 @@
                 TextRenderer.DrawText(Canvas, Resources.StringTable.Gt(), Font,
                     new Point(4, (int)PriceToY(33.0) - 13), ColorOf(Theme.StopSeviye));
 
+            // ── Artı imleci ──
+            // Drawn last so it sits above the levels: the vertical line snaps to the hovered
+            // candle's centre, the horizontal one follows the pointer and carries its price in the
+            // axis strip, and the hovered candle's values are written in the top-left corner.
+            if (hoverIndex >= 0 && PlotHeight > 12 && hoverY < PlotHeight)
+            {
+                double[] sec = YumusakOrnekMumlar[hoverIndex];
+                int cx = 10 + hoverIndex * day + day / 2;
+                using (Pen kalem = new Pen(metin) { DashStyle = DashStyle.Dash })
+                {
+                    Canvas.DrawLine(kalem, cx, 0, cx, PlotHeight);
+                    Canvas.DrawLine(kalem, 0, hoverY, PlotWidth, hoverY);
+                }
+                using (SolidBrush firca = new SolidBrush(metin))
+                    Canvas.FillRectangle(firca, PlotWidth + 1, hoverY - 6, AxisWidth - 2, 12);
+                TextRenderer.DrawText(Canvas, YToPrice(hoverY).ToString("0.00"), Font,
+                    new Point(PlotWidth + 3, hoverY - 6), zemin);
+                string okuma = string.Format("O {0:0.##}  H {1:0.##}  L {2:0.##}  C {3:0.##}  V {4:0.##}",
+                    sec[0], sec[1], sec[2], sec[3], sec[4]);
+                TextRenderer.DrawText(Canvas, okuma, Font, new Point(4, 2), metin, zemin);
+            }
+
             // Width-1 and Height-1 keep the border's right and bottom edges inside the control.
             using (Pen kalem = new Pen(SystemColors.ControlDark))
                 Canvas.DrawRectangle(kalem, 0, 0, Width - 1, Height - 1);
